The labels and icons that sit beside our inputs do not follow the inputs properly. Field labels have only outlined colours, no disabled look, and no way to get the right style from a validation state, so each screen has to choose by hand. The normal icon stays full charcoal when its input is disabled. Filled inputs have no matching icon or label styles at all.

Please give outlined and filled inputs matching labels and icons that can be chosen from an ElementState and that use the variant's disabled text colour when disabled. Existing style names must keep working, and enabled colours must not change.

An input on a form is rarely alone: it has a label above it and often an icon inside it. The header comment describes Get…Style methods that pick a Normal or Error style from an ElementState, so a control can be restyled when validation changes. The field labels have the Normal and Error halves of that pattern, but the class ends right after FieldLabelError without a method that chooses between them. A screen that already turns a state into an entry style has to write the same decision again for the label.

That matters in practice. I know of a card view model that exposes its entry styles through GetOutlinedEntryStyle with a validation value, while card views assign FieldLabelNormal directly to their labels. Nothing stops such a label from staying in its normal colour while the entry beneath it turns to its error look. A selector for labels lets both follow the same value.

The second gap is the disabled state. FieldLabelNormal sets one thing on top of its base, the text colour, from InputOutlinedTextColor. FieldLabelError does the same with InputOutlinedBorderErrorColor. Neither says anything about a disabled label, so disabling one leaves its text at full strength, and an error label stays in the error colour even though the field can no longer be corrected.

The normal icon has a related problem, and there it is written down explicitly. EntryCustomFontImageSourceNormal fills its disabled slot with PrimaryCharcoalColor, the same value as its ordinary colour, and its comment says the icon keeps one colour whatever the input does. The slot exists precisely to make a difference, so I point it at InputOutlinedTextDisabledColor and leave the ordinary, focused and pressed slots on charcoal. That is a visible change for existing users of the style, but only when the input is disabled, and it is what the task asks for.

The third gap is the filled variant. The label styles take their colours from InputOutlined resources, so next to a filled input they borrow from the wrong family. I add a filled set for icons and for labels, drawing on InputFilledTextColor, InputFilledTextErrorColor, InputFilledBorderErrorColor and InputFilledTextDisabledColor. These belong to the same resource family as the filled input itself, so the pieces should move together if the palette is adjusted.

I could add a variant parameter to the existing icon selector instead of a second method. That would make every call carry a choice that the rest of the class expresses in names, as GetOutlinedEntryStyle does. Separate filled methods keep a call readable and leave GetEntryCustomFontImageSourceStyle with the signature it has now. For the same reason I leave FieldLabelNormal and FieldLabelError under their present names rather than giving them an outlined prefix, since views already refer to them.

For the label's disabled look there is a real choice. CustomFontImageSource has a property for its disabled colour, but Label is the plain MAUI control and has no such slot. I could add a disabled style and ask callers to swap it in, but then each screen would have to watch the enabled flag as well as the validation state. MAUI's visual states already cover this: a VisualElement goes to the Disabled common state when it is not enabled, and a style can carry the state groups. So a private helper builds a CommonStates group with an empty Normal state and a Disabled state that sets the label's text colour.

The Normal state has to be present even though it has no setters. Without a state to move to when the label is enabled again, the group would have no clean way of leaving Disabled. Leaving it empty also means the ordinary text colour stays with the style's own setter, so the normal or error colour is stated in one place only.

One example is an enabled label with an ElementState of Error. Today the caller must pick FieldLabelError itself, and the text takes InputOutlinedBorderErrorColor. With the new lines GetFieldLabelStyle returns that same style and the text takes the same colour, while any state other than Error returns FieldLabelNormal with InputOutlinedTextColor. In the filled set the same Error value gives InputFilledBorderErrorColor, and every other state gives InputFilledTextColor.

The other example is a disabled field with no error. Today its label stays in InputOutlinedTextColor and its icon in PrimaryCharcoalColor. Afterwards both take InputOutlinedTextDisabledColor. If the field is disabled and also in error, the label takes that same disabled colour, because both label styles pass the same resource to the helper. I think that is right: a field that cannot be edited should not ask for attention.

A label only reacts to its own enabled state. If a screen disables the entry alone, the label beside it stays enabled and keeps its colour. Disabling a shared parent should reach both, since MAUI passes the disabled state down to children. I mention this in the helper's comment, because it is the one place where the label's behaviour differs from what someone might assume after seeing the icon.

For the filled error icon I use InputFilledTextErrorColor rather than the border error colour. The icon sits inside the field next to the text, so it should read as part of the text, whereas the label sits outside and follows the border, as the comment on FieldLabelError already explains for the outlined case. The filled icons also set size 24 themselves, like the existing normal icon, so they do not pick up any margin.

Several comments stop being true and have to be corrected with the code. The one on the normal icon claims that every slot has the same colour, and the one on the label base speaks of two variants where there are now four styles in two sets. The header gains a short passage on the companion sets. The helper takes a Color, so the Microsoft.Maui.Graphics namespace is imported; the resource properties it receives are probably declared as Color already, since they feed colour properties everywhere in these lines.

Tests should pin the selectors first: Error against any other state, for both label sets and the filled icons, checking the resulting colour rather than object identity, since every read builds a fresh Style. Next, a label with each style should take the variant's disabled text colour when it is disabled and return to its earlier colour when enabled. The case I most want covered is swapping from the normal to the error style while the label is disabled and enabling it afterwards, because two separate state groups are then involved; how cleanly that settles depends on the MAUI version and still has to be checked on a device.

@@ -6,12 +6,16 @@
  * from an ElementState, so a caller can restyle a control when its validation state changes. Each
  * getter is expression-bodied around a new builder, so every read creates a fresh Style and
  * nothing is cached or shared between callers.
+ *
+ * Icons and field labels that accompany an input come in two sets, one for outlined and one for
+ * filled inputs. Both sets use the disabled text colour of their variant when disabled.
  */
 using JalbeRa.Definitions.Enums;
 using JalbeRa.Controls;
 using JalbeRa.Helpers;
 using Microsoft.Maui;
 using Microsoft.Maui.Controls;
+using Microsoft.Maui.Graphics;
 
 namespace Food.Resources;
 
@@ -50,9 +54,9 @@
     }
 
     /// <summary>
-    /// Icon style for inputs in the normal state. Every colour slot, including disabled, focused,
-    /// pressed and focused-pressed, uses the same charcoal, so the icon keeps one colour whatever
-    /// the input's state. It sets size 24 itself rather than starting from
+    /// Icon style for outlined inputs in the normal state. The focused, pressed and focused-pressed
+    /// slots use the same charcoal as the icon itself. Only the disabled slot differs, so the icon
+    /// dims with a disabled input. It sets size 24 itself rather than starting from
     /// CustomFontImageSourceBase, so it gets none of that style's margin.
     /// </summary>
     public static Style EntryCustomFontImageSourceNormal
@@ -61,7 +65,7 @@
         {
             [FontImageSource.SizeProperty] = 24,
             [FontImageSource.ColorProperty] = StaticResource.PrimaryCharcoalColor,
-            [CustomFontImageSource.DisabledColorProperty] = StaticResource.PrimaryCharcoalColor,
+            [CustomFontImageSource.DisabledColorProperty] = StaticResource.InputOutlinedTextDisabledColor,
             [CustomFontImageSource.FocusedColorProperty] = StaticResource.PrimaryCharcoalColor,
             [CustomFontImageSource.Android_PressedColorProperty] = StaticResource.PrimaryCharcoalColor,
             [CustomFontImageSource.Android_FocusedPressedColorProperty] = StaticResource.PrimaryCharcoalColor,
@@ -95,6 +99,52 @@
         {
             ElementState.Error => EntryCustomFontImageSourceError,
             _ => EntryCustomFontImageSourceNormal
+        };
+    }
+
+    /// <summary>
+    /// Icon style for filled inputs in the normal state. The icon uses the filled text colours, so
+    /// it matches the text beside it, and like the outlined icons it sets no margin.
+    /// </summary>
+    public static Style FilledEntryCustomFontImageSourceNormal
+    {
+        get => new StyleBuilder<CustomFontImageSource>
+        {
+            [FontImageSource.SizeProperty] = 24,
+            [FontImageSource.ColorProperty] = StaticResource.InputFilledTextColor,
+            [CustomFontImageSource.DisabledColorProperty] = StaticResource.InputFilledTextDisabledColor,
+            [CustomFontImageSource.FocusedColorProperty] = StaticResource.InputFilledTextColor,
+            [CustomFontImageSource.Android_PressedColorProperty] = StaticResource.InputFilledTextColor,
+            [CustomFontImageSource.Android_FocusedPressedColorProperty] = StaticResource.InputFilledTextColor,
+        };
+    }
+
+    /// <summary>
+    /// Error counterpart of FilledEntryCustomFontImageSourceNormal. The active slots use the filled
+    /// error text colour and the disabled slot is shared with the normal style.
+    /// </summary>
+    public static Style FilledEntryCustomFontImageSourceError
+    {
+        get => new StyleBuilder<CustomFontImageSource>
+        {
+            [FontImageSource.SizeProperty] = 24,
+            [FontImageSource.ColorProperty] = StaticResource.InputFilledTextErrorColor,
+            [CustomFontImageSource.DisabledColorProperty] = StaticResource.InputFilledTextDisabledColor,
+            [CustomFontImageSource.FocusedColorProperty] = StaticResource.InputFilledTextErrorColor,
+            [CustomFontImageSource.Android_PressedColorProperty] = StaticResource.InputFilledTextErrorColor,
+            [CustomFontImageSource.Android_FocusedPressedColorProperty] = StaticResource.InputFilledTextErrorColor,
+        };
+    }
+
+    /// <summary>
+    /// Returns the filled error icon for ElementState.Error and the filled normal icon otherwise.
+    /// </summary>
+    public static Style GetFilledEntryCustomFontImageSourceStyle(ElementState state)
+    {
+        return state switch
+        {
+            ElementState.Error => FilledEntryCustomFontImageSourceError,
+            _ => FilledEntryCustomFontImageSourceNormal
         };
     }
 
@@ -545,7 +595,7 @@
 
     /// <summary>
     /// Body-regular font at size 16, the same size as the entry and editor text. Colour is left to
-    /// the two variants.
+    /// the outlined and filled styles built on it.
     /// </summary>
     private static Style FieldLabelBase
     {
@@ -557,13 +607,14 @@
     }
 
     /// <summary>
-    /// Field label text in the outlined input text colour.
+    /// Field label text in the outlined input text colour, dimmed while the label is disabled.
     /// </summary>
     public static Style FieldLabelNormal
     {
         get => new StyleBuilder<Label>(FieldLabelBase)
         {
             [Label.TextColorProperty] = StaticResource.InputOutlinedTextColor,
+            [VisualStateManager.VisualStateGroupsProperty] = BuildFieldLabelStates(StaticResource.InputOutlinedTextDisabledColor),
         };
     }
 
@@ -576,6 +627,74 @@
         get => new StyleBuilder<Label>(FieldLabelBase)
         {
             [Label.TextColorProperty] = StaticResource.InputOutlinedBorderErrorColor,
-        };
+            [VisualStateManager.VisualStateGroupsProperty] = BuildFieldLabelStates(StaticResource.InputOutlinedTextDisabledColor),
+        };
+    }
+
+    /// <summary>
+    /// Label for an outlined input: Error maps to FieldLabelError and every other state maps to
+    /// FieldLabelNormal.
+    /// </summary>
+    public static Style GetFieldLabelStyle(ElementState state)
+    {
+        return state switch
+        {
+            ElementState.Error => FieldLabelError,
+            _ => FieldLabelNormal
+        };
+    }
+
+    /// <summary>
+    /// Field label text in the filled input text colour, dimmed while the label is disabled.
+    /// </summary>
+    public static Style FilledFieldLabelNormal
+    {
+        get => new StyleBuilder<Label>(FieldLabelBase)
+        {
+            [Label.TextColorProperty] = StaticResource.InputFilledTextColor,
+            [VisualStateManager.VisualStateGroupsProperty] = BuildFieldLabelStates(StaticResource.InputFilledTextDisabledColor),
+        };
+    }
+
+    /// <summary>
+    /// Uses the filled border error colour, so the label matches the border of a filled input in
+    /// error.
+    /// </summary>
+    public static Style FilledFieldLabelError
+    {
+        get => new StyleBuilder<Label>(FieldLabelBase)
+        {
+            [Label.TextColorProperty] = StaticResource.InputFilledBorderErrorColor,
+            [VisualStateManager.VisualStateGroupsProperty] = BuildFieldLabelStates(StaticResource.InputFilledTextDisabledColor),
+        };
+    }
+
+    /// <summary>
+    /// Label for a filled input, chosen from the state in the same way as GetFieldLabelStyle.
+    /// </summary>
+    public static Style GetFilledFieldLabelStyle(ElementState state)
+    {
+        return state switch
+        {
+            ElementState.Error => FilledFieldLabelError,
+            _ => FilledFieldLabelNormal
+        };
+    }
+
+    /// <summary>
+    /// Label has no disabled colour property, so the disabled look is a visual state. It follows the
+    /// label's own enabled state, not that of the input beside it. The Normal state is empty and
+    /// gives the text colour back to the style.
+    /// </summary>
+    private static VisualStateGroupList BuildFieldLabelStates(Color disabledTextColor)
+    {
+        var disabled = new VisualState { Name = VisualStateManager.CommonStates.Disabled };
+        disabled.Setters.Add(new Setter { Property = Label.TextColorProperty, Value = disabledTextColor });
+
+        var common = new VisualStateGroup { Name = nameof(VisualStateManager.CommonStates) };
+        common.States.Add(new VisualState { Name = VisualStateManager.CommonStates.Normal });
+        common.States.Add(disabled);
+
+        return new VisualStateGroupList { common };
     }
 }
